The refine panel repeats itself wherever it reacts to the card's state. The click sound and particle burst are written out twice in the tap handler. Each of the three button states spells out all three soul core effects plus the arrow's pause or resume. The data-change sound has two identical bodies for marking and playing. Adjusting one copy and forgetting another would leave the panel inconsistent. Please have each of these rules stated once, with the panel looking, sounding and responding exactly as it does now for refine, charge and blocked cards.

The panel has three places where the same consequence is written more than once. When a tap succeeds, the refine branch and the charge branch each call their own callback and then run the same three statements: play MENUOPTION_CLICK, clear refineButtonClick_PS, play it again. When the button state is chosen, every branch sets all three soul core sets and then resumes or pauses the arrow. In the data-change audio, two consecutive conditions lead to the same two statements. None of this misbehaves today. The cost is that a small adjustment has to be made in several spots that must agree.

The button state is the most awkward of the three. Nine SetActive calls encode one simple rule, that exactly one soul core effect is on, and a reader has to compare the three groups to discover it. The arrow rule is similar: it moves when refining or charging is possible and is paused otherwise, but the code says so through two Resume calls and one Pause. The only things that truly differ from state to state are the label and its material.

I therefore want the branches to keep just the title text and the material, and to derive the rest from two booleans. canRefine is read from the snapshot, and canCharge is true only when canRefine is false and soulGoingToCharge is above zero. Blocked is then simply neither. Putting the priority into canCharge matters, because a card that can be refined may also have soul waiting to be charged, and two effects must not light up together.

Take a snapshot whose canRefine is false and whose soulGoingToCharge is 15. Today the second branch runs, so the none set gets false, the charge set true, the refine set false, and the arrow resumes. With the booleans, canRefine is false and canCharge is true, which passes the same three values in the same order and resumes the arrow. If canRefine is true with the same 15, canCharge becomes false, and only the refine set is active, as it is now. With canRefine false and a charge of 0, only the none set is active and the arrow pauses.

I considered a helper that receives the soul core set to activate and compares it against the three fields. That would make the result depend on how ParticleSystemSet behaves under comparison, and on the three fields never pointing at the same set. Plain booleans need neither assumption. A helper that also takes the label and material would carry a long parameter list to save very little, so those two lines stay in their branches, where the differences are easy to see.

For the tap, a small private method holding the sound and the particle restart is enough. I keep the call after each callback, because the callback runs before the click sound today and that order should not move. I do not fold the two branches into one condition, since they invoke different callbacks with different arguments. The handler also keeps testing card.canRefine rather than the snapshot's property: the card's own rule may well be stricter than the snapshot's, and merging those two would be a behaviour question, not a tidy-up.

In the audio method, both conditions set _lastAudioPlayedValue to the current value and call _PlayDataChangeAduio, so they can be joined with an or. For a rising range the result is identical. With a start of 0, an end of 1, a mark of 0 and a current value of 0.2, the interval is about 0.111; the first test fails, the second passes, and one sound plays with the mark moving to 0.2. That holds both before and after. With a start of 2, an end of 5, a mark of 0 and a current value of 2.5, the first condition fires today and moves the mark to 2.5, after which the second cannot pass, so again one sound plays either way.

A falling range is the one input where the two forms differ. With a start of 5, an end of 2, a mark of 0 and a current value of 4, the interval is negative, so today both conditions fire and the sound plays twice in one step; joined, it plays once. The method is private, and the start that UpdateInformation passes is 0, with values running up to 1, so this does not arise in the panel. I keep the first condition rather than dropping it, so the method still handles a start above the last mark, and its comment has to describe a condition instead of a branch.

Nothing public changes. CardOptions_View still calls Setup and UpdateInformation with the same arguments, and the new method is private to the panel.

A test should pin the three states by their outputs: which single soul core set is active, whether the arrow is resumed or paused, and which label is shown, including the case where refining and charging are both possible. For taps, it should check that the right callback runs once, before a single click sound, and that the particles restart. For audio, it is enough to step a rising value from 0 to 1 and confirm that no step produces more than one sound.

@@ -101,16 +101,12 @@
 			if (card.canRefine)
 			{
 				this._onRefine();
-				AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-				this.refineButtonClick_PS.Clear();
-				this.refineButtonClick_PS.Play();
+				this._PlayClickFeedback();
 			}
 			else if (card.soulGoingToCharge > 0)
 			{
 				this._onChargeSoul(soulInformation);
-				AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-				this.refineButtonClick_PS.Clear();
-				this.refineButtonClick_PS.Play();
+				this._PlayClickFeedback();
 			}
 			else
 			{
@@ -185,6 +181,14 @@
 		}, iTween.EaseType.easeOutExpo);
 	}
 
+    // Feedback for a tap that was accepted, whether it refines or charges.
+    private void _PlayClickFeedback()
+    {
+        AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+        refineButtonClick_PS.Clear();
+        refineButtonClick_PS.Play();
+    }
+
     private void _SetSoulInformation(SoulInformation soulInformation)
     {
         refineprogressText_TM.text = soulInformation.soul + "/" + soulInformation.soulCapacity;
@@ -194,33 +198,38 @@
         refineProgress.ChangeTo((float)soulInformation.soul / (float)(soulInformation.soulCapacity) * 100.0f, false, 0.4f);
 
         refineButtonTitle_TC.removeSharedMaterial();
-        if (soulInformation.canRefine)
+        bool canRefine = soulInformation.canRefine;
+        // Refine takes priority, so charging counts only when the card cannot be refined.
+        bool canCharge = !canRefine && soulInformation.soulGoingToCharge > 0;
+        if (canRefine)
         {
 			refineButtonTitle_TC.Text = Locale.t("LABEL_424");
 			refineButtonTitle_TC.SetSharedMaterial(PresetAnimation.blueYellowBeatText_M);
-            soulCoreNone_PSS.SetActive(false);
-            soulCoreCharge_PSS.SetActive(false);
-            soulCoreRefine_PSS.SetActive(true);
-            // Resume and Pause act on the arrow tween started in UpdatePanel, so the arrow moves
-            // only while refining or charging is possible.
-            iTween.Resume(refineButtonArrow_GO);
-        }
-        else if (soulInformation.soulGoingToCharge > 0)
+        }
+        else if (canCharge)
         {
 			refineButtonTitle_TC.Text = Locale.t("LABEL_423", "@soul", soulInformation.soulGoingToCharge);
 			refineButtonTitle_TC.SetSharedMaterial(PresetAnimation.heartBeatText_M);
-            soulCoreNone_PSS.SetActive(false);
-            soulCoreCharge_PSS.SetActive(true);
-            soulCoreRefine_PSS.SetActive(false);
-            iTween.Resume(refineButtonArrow_GO);
         }
         else
         {
 			refineButtonTitle_TC.Text = Locale.t("LABEL_434");
 			refineButtonTitle_TC.SetSharedMaterial(PresetAnimation.redBeatText_M);
-            soulCoreNone_PSS.SetActive(true);
-            soulCoreCharge_PSS.SetActive(false);
-            soulCoreRefine_PSS.SetActive(false);
+        }
+
+        // Exactly one soul core effect is active at a time.
+        soulCoreNone_PSS.SetActive(!canRefine && !canCharge);
+        soulCoreCharge_PSS.SetActive(canCharge);
+        soulCoreRefine_PSS.SetActive(canRefine);
+
+        // Resume and Pause act on the arrow tween started in UpdatePanel, so the arrow moves
+        // only while refining or charging is possible.
+        if (canRefine || canCharge)
+        {
+            iTween.Resume(refineButtonArrow_GO);
+        }
+        else
+        {
             iTween.Pause(refineButtonArrow_GO);
         }
     }
@@ -239,19 +248,13 @@
         // plays once the offset reaches the mark plus 0.111, giving at most nine sounds per
         // animation.
         float interval = (toValue - fromValue)/_audioPlayCount;
-        // This branch fires only when the last mark lies below the start value; with the start of
-        // 0 that UpdateInformation passes, it does not fire.
-        if(_lastAudioPlayedValue < fromValue)
+        // The first condition holds only when the last mark lies below the start value; with the
+        // start of 0 that UpdateInformation passes, it is never true.
+        if(_lastAudioPlayedValue < fromValue || _lastAudioPlayedValue + interval <= currentValue)
         {
             _lastAudioPlayedValue = currentValue;
             _PlayDataChangeAduio(audioId);
         }
-
-        if(_lastAudioPlayedValue + interval <= currentValue)
-        {
-            _lastAudioPlayedValue = currentValue;
-            _PlayDataChangeAduio(audioId);
-        }
     }
 	
 	private void _PlayDataChangeAduio(TOS.SfxId audioId = TOS.SfxId.DATA_CHANGE)
